The inspiration list query carries both its page number and its end-of-list flag, but nothing in it keeps the two together. A caller who pages on has to check the flag and raise the number by hand. A caller who changes a filter has to remember to put both back, or the new list starts on a late page or is taken as already finished. Let the query itself go on to the next page, refusing once the end is reached, and go back to the start of the list. Filters, page size, sort order and existing callers must be unaffected.

The constructor gives a new query PageIndex 1, PageCount 100 and OrderByTime 0, and that is the only paging knowledge the class holds. IsDataEnd is a separate boolean, and its comment says outright that callers set and read it to track paging state. So the page number and the flag describe one thing, the position in the list, yet the class treats them as unrelated values and leaves every caller to keep them consistent.

That matters because one query object can outlive a single request. I know that the image view model sets IsDataEnd to true when a successful load beyond page 1 brings no items, and that other view models assign ClassId or clear Keyword on a parameter object they are handed. If such an object has already been paged to the end, a new filter value alone does not bring it back to the beginning. Whether each of those callers resets both values today still has to be checked, but the class offers them no help in doing it.

Take a query on PageIndex 4 with IsDataEnd true, whose caller now picks another class. With the present code, a caller who resets only PageIndex gets 1 and true, so a check on the flag still says there is nothing more to load. A caller who resets only the flag gets 4 and false, and the new list begins on its fourth page. With ResetPaging the same object goes to 1 and false in one call, and the new ClassId stays as assigned.

Going forward is the other half. MoveToNextPage looks at IsDataEnd first: if it is true, the method returns false and leaves PageIndex alone; otherwise it adds one and returns true. A fresh query therefore goes from 1 to 2 and reports true, while the query on page 4 with the flag set stays on 4 and reports false. The return value lets a scroll handler decide in a single condition whether to send a request at all.

The tempting alternative is to have the filter setters reset paging by themselves. I decide against it because it makes the result depend on assignment order: a caller who sets PageIndex to 3 and then ClassId would silently end up on page 1. Existing code may rely on plain assignment, so an explicit call is the compatible choice. I also don't want to conclude the end from a page holding fewer than PageCount items, since the service may return short pages for reasons of its own. Deciding that the list is exhausted stays with the caller, who sees the response.

Both additions are methods rather than properties, and that is deliberate. The comment at the top of the file says ToString serialises the dictionary from the inherited GetDictionary, with Description attributes naming the keys. That dictionary is probably built by walking the properties, so a new public property could slip into the request data. A method or a private constant should not, and no key or default value changes.

The first page number is now needed in two places, the constructor and ResetPaging, so I give it one private constant, FirstPageIndex, equal to 1. The constructor still yields page 1. ResetPaging leaves PageCount and OrderByTime alone, because they describe how the list is cut and sorted, not where the reader is in it. The comment on IsDataEnd has to change as well, since the class itself will now read and clear the flag, and the summary at the top should mention the new behaviour.

A failed request needs a little care: a caller who has already moved on should retry the same page without moving again, and PageIndex remains settable for anyone who wants to step back. Tests should pin down that a new query moves from 1 to 2 and returns true, that a query with IsDataEnd true returns false with its page unchanged, and that a reset from page 4 at the end gives 1 and false while ClassId, Keyword and PageCount keep their values. One more should check that moving works again after such a reset.

@@ -3,7 +3,8 @@
  * string. The constructor sets one-based paging: page 1, 100 items per page and OrderByTime 0.
  * Properties marked with a Description attribute name the key for their value. ToString takes the
  * dictionary from the inherited GetDictionary, passes it to JsonHelper.JsonSerializer and returns
- * the string it produces.
+ * the string it produces. MoveToNextPage and ResetPaging keep the page number and IsDataEnd in
+ * step when a caller pages through the list or starts it over.
  */
 using PelneZa;
 using LocalManagement.Utils;
@@ -15,12 +16,17 @@
     public class InspirationListParamInfo : PropertyUtil
     {
         /// <summary>
+        /// Number of the first page, shared by the constructor and ResetPaging.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
+        /// <summary>
         /// Paging starts at 1, not 0, so a caller that wants the first page doesn't need to set
         /// PageIndex.
         /// </summary>
         public InspirationListParamInfo()
         {
-            PageIndex = 1;
+            PageIndex = FirstPageIndex;
             PageCount = 100;
             OrderByTime = 0;
         }
@@ -157,8 +163,9 @@
         }
 
         /// <summary>
-        /// This is the only property here with no Description attribute. Its value is set and read
-        /// by callers to track paging state.
+        /// This is the only property here with no Description attribute. Callers set it to true once
+        /// the list has no more items; MoveToNextPage then stays on the current page, and
+        /// ResetPaging clears it.
         /// </summary>
         private bool _IsDataEnd;
         /// <summary>
@@ -195,6 +202,33 @@
 
         #endregion
 
+        #region 分页
+        /// <summary>
+        /// Goes on to the next page unless IsDataEnd is set. Returns false, with PageIndex unchanged,
+        /// when there is no further page to request.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (IsDataEnd)
+            {
+                return false;
+            }
+
+            PageIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the start of the list, for use after a filter has changed. The filters,
+        /// PageCount and OrderByTime keep their values.
+        /// </summary>
+        public void ResetPaging()
+        {
+            PageIndex = FirstPageIndex;
+            IsDataEnd = false;
+        }
+        #endregion
+
 
         /// <summary>
         /// Each call builds a fresh dictionary from the current property values, so the string
